The tests check that winning, dying or finishing the game sets timeScale to 0, but never that anything actually stops. A panel could report a pause while the chasing rock keeps closing in, the player still walks with a key held, the Tadween counter keeps running, or the splash timer keeps counting. Each panel test should also show that a second of frames under timeScale 0 leaves the level still. There should also be direct cases showing that paused frames count no time, and that walking, counting and the splash switch carry on once time resumes.

Right now the pause is checked only as a number. After the player touches the Rock in scene 7, the test asserts that DeathPanel exists, that the Player component is disabled and that Time.timeScale is 0. Mel7it's win and fall, Hofra's fall and Level 4's MoreLevelsPanel check the same way, some without even the timeScale line. The file header says frame counts become seconds at 0.02 s per frame while timeScale is 1, but nothing covers what a frame is worth at 0. So a game that sets timeScale to 0 and keeps moving the world by a fixed step would pass every test.

What I want is a check the panel tests can share: the panel is present, timeScale is 0, and a second of frames then moves nothing. The most telling thing to run during that second is the player's own input. So the shared check holds D for 50 frames, which at timeScale 1 moves the player 4 units, as PlayerWalksAndJumpsOnlyFromTheGround shows. Then it compares each named object's position before and after. Comparing x and y separately as floats matches how the file already compares positions, for example Assert.Equal(-16.1f, ...x) in the Level 3 test. It also avoids relying on how the engine's Vector3 defines equality.

I split this into two helpers. AssertStill takes any number of object names, records their positions, holds D for 50 frames and asserts that nothing moved. AssertPaused adds the panel and timeScale assertions in front of it. I keep them apart because the new direct tests pause time themselves without any panel, and they need only the stillness half.

I considered a tolerance like the `, 3` precision used for the walking checks. I decided against it. A paused frame should contribute exactly nothing, and Move places the player at exact values, so exact equality is the sharper check and costs nothing.

In the death test for scene 7, I pass both "Player" and "Rock". The Level 4 test shows the Rock moving 4 units nearer the origin each second, so a rock that stops is real evidence of the pause, not a trivial one. The player is disabled there, so holding D would not move it anyway. The rock is what makes the check meaningful. The existing DeathPanel and timeScale assertions move into AssertPaused rather than disappearing, and the Player.enabled check stays where it is. The rock is probably not destroyed by the kill, since only the player's state and the panel change in the lines around it.

In Mel7itWinsFallsAndSkips, the win at x -9.45 and the fall at (-8, -7) both become AssertPaused calls with "Player". The win case is the interesting one, because nothing there says the Player component is disabled. Holding D for a second at timeScale 0 tests that the pause alone stops walking. That probably holds as long as movement is scaled by the frame's delta time, which the header's seconds-per-frame rule implies. Afterwards the test still moves the player to (-5.5, -7) and expects scene 4, as before. That trigger is positional and already worked at timeScale 0 in the current test, so the 50 paused frames before it should not matter.

Hofra's fall at (5, -11.5) gets the same treatment with "Player". There the current test checks only for DeathPanel, so adding the timeScale assertion also sharpens the test to match the Load comment's claim that dying leaves timeScale at 0. I leave the five falling rocks out of the still list. They may be removed once they fall far enough, and Find would then return null and break the helper for a reason unrelated to pausing.

Level 4's end gets "Player" and "Rock". This is the clearest case. Today the test shows the rock closing 4 units in 50 frames. With the new lines, after MoreLevelsPanel appears, the same 50 frames with D held must leave the rock's distance from the origin unchanged. Under the present lines a rock that kept chasing at 4 units a second would go unnoticed. Under the new lines its x or y would differ after the second, and the helper would fail.

The direct tests go at the end of the file, after SpikesMakeTheirRockKillableWhileTouched, so the existing order stays readable. The first one loads scene 0 and sets timeScale to 0 itself. It waits 100 frames and asserts the scene is still 0. Then it restores timeScale to 1 and repeats the exact 49-then-1 frame pattern of SplashOpensMainMenuAfterOneSecond. If paused frames count toward the second, the switch comes early and the check after Wait(100) fails. If the splash is driven by unscaled frames, the 100 paused frames alone switch it.

The second loads scene 7, pauses, and runs AssertStill on "Player" and "Rock". It then resumes and holds D for 50 frames, expecting x to be 4 with three decimal places of precision, the same figure the walking test uses from the same start. This pins down that the pause is reversible and that input is ignored while paused, not lost for good. The rock does not reach the player in those 50 frames in the existing walking test, so I expect no death here either.

The third covers Tadween's counter. Reaching the counter takes the three-rock loop from TadweenCountsHiddenRocksAndSpikedRockFollows, so I move that loop into a helper, RevealHiddenRocks, and call it from both tests. The loop keeps all its assertions and its comment about the x values, and the existing test keeps its Engine.Frame and its "20" check after the call. The new test pauses right after "20" appears and waits 1050 frames, 21 seconds if time ran. The text must still read "20". It then resumes, waits another 1050, and expects "Thanks for waisting your time". Under a counter that ignored timeScale, the first 1050 frames would already produce the final message, and the paused check would catch it.

The header also needs a sentence. It currently defines frames only in terms of timeScale 1, which would leave these tests unexplained. I extend it to say a frame is no time at all while timeScale is 0. The tests either set that themselves or reach it through a panel, and they check that nothing driven by time moves, counts down or switches the scene until time resumes. The other comments stay true. "Winning or dying leaves it at 0, as the tests below assert" is now asserted in more places, not fewer.

The edge cases are about test isolation. Every test begins with Load, which resets timeScale to 1. So a new test that leaves timeScale at 0 cannot leak into the next one, and each new test restores 1 before its resumed checks anyway. AssertStill uses Hold, which clears Input.held afterwards, so no key stays down into a later Move or button call. No name other files might use changes. Every call in the new lines, Find, Hold, Wait, Move, Engine.Frame, Get<Text> and the Assert overloads, already appears in the file in the same form.

@@ -5,7 +5,9 @@
  * the scene, and the second runs its Awake, Start and first Update, so each test begins from a
  * fresh scene. Hold, Move and direct UIManager calls then act between frames, and Engine.Touch and
  * Engine.Part stand in for physical contact. Frame counts turn into seconds at 0.02 s per frame
- * while timeScale is 1.
+ * while timeScale is 1, and into no time at all while it is 0: the tests set timeScale to 0
+ * themselves, or reach it through a panel, and check that nothing driven by time moves, counts
+ * down or switches the scene until it is 1 again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +53,45 @@
     {
         Find("Player").transform.position = new Vector3(x, y, 0);
         Engine.Frame();
+    }
+
+    // Records where each named object is, holds D for 50 frames, one second at timeScale 1, and
+    // asserts that none of them moved, so neither the key nor anything driven by time did a thing.
+    static void AssertStill(params string[] names)
+    {
+        var before = new Vector3[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            before[i] = Find(names[i]).transform.position;
+        Hold(KeyCode.D, 50);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Vector3 after = Find(names[i]).transform.position;
+            Assert.Equal(before[i].x, after.x);
+            Assert.Equal(before[i].y, after.y);
+        }
+    }
+
+    // Asserts that the named panel is shown with time stopped, and that a second of frames with D
+    // held then leaves each named object where it was.
+    static void AssertPaused(string panel, params string[] still)
+    {
+        Assert.NotNull(Find(panel));
+        Assert.Equal(0, Time.timeScale);
+        AssertStill(still);
+    }
+
+    // Walks to each of Tadween's three hidden rocks and touches it, which shows the rock; the
+    // counter appears on the frame after the third.
+    static void RevealHiddenRocks()
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Null(Find("CounterText"));
+            // Gives -3, -5 and -7 for i from 1 to 3, the x of each hidden rock.
+            Move(-1 - 2 * i);
+            Engine.Touch(Find("Player"), Find("Rock" + i));
+            Assert.True(Get<SpriteRenderer>("Rock" + i).enabled);
+        }
     }
 
     [Fact]
@@ -136,9 +177,9 @@
     {
         Load(7);
         Engine.Touch(Find("Player"), Find("Rock"));
-        Assert.NotNull(Find("DeathPanel"));
         Assert.False(Get<Player>("Player").enabled);
-        Assert.Equal(0, Time.timeScale);
+        // Dead, the player stays put with D held, and the rock stops chasing.
+        AssertPaused("DeathPanel", "Player", "Rock");
         Buttons.RetryButton();
         Engine.Frame();
         // Retry leads to the level menu, scene 2, and loading level 4 from there brings timeScale
@@ -191,13 +232,14 @@
     {
         Load(3);
         Move(-9.45f);
-        Assert.NotNull(Find("WinPanel"));
-        Assert.Equal(0, Time.timeScale);
+        // Won, the player can no longer walk, though the Player component is still there.
+        AssertPaused("WinPanel", "Player");
         Move(-5.5f, -7);
         Assert.Equal(4, Scene);
         Load(3);
         Move(-8, -7);
-        Assert.NotNull(Find("DeathPanel"));
+        // Falling leaves time stopped as well, with the player held where it fell.
+        AssertPaused("DeathPanel", "Player");
         Load(3);
         Move(-9.6f);
         Assert.Equal(5, Scene);
@@ -217,7 +259,7 @@
             Assert.NotNull(Find("Rock" + i));
         }
         Move(5, -11.5f);
-        Assert.NotNull(Find("DeathPanel"));
+        AssertPaused("DeathPanel", "Player");
         Move(17);
         Assert.Equal(3, Scene);
     }
@@ -226,14 +268,7 @@
     public void TadweenCountsHiddenRocksAndSpikedRockFollows()
     {
         Load(5);
-        for (int i = 1; i <= 3; i++)
-        {
-            Assert.Null(Find("CounterText"));
-            // Gives -3, -5 and -7 for i from 1 to 3, the x of each hidden rock.
-            Move(-1 - 2 * i);
-            Engine.Touch(Find("Player"), Find("Rock" + i));
-            Assert.True(Get<SpriteRenderer>("Rock" + i).enabled);
-        }
+        RevealHiddenRocks();
         Engine.Frame();
         Text counter = Get<Text>("CounterText");
         Assert.Equal("20", counter.text);
@@ -277,8 +312,8 @@
         // In 50 frames, one second, the rock gets 4 units nearer the origin.
         Assert.Equal(before - 4, Vector2.Distance(rock.position, Vector3.zero), 3);
         Move(0, -3);
-        Assert.NotNull(Find("MoreLevelsPanel"));
-        Assert.Equal(0, Time.timeScale);
+        // The game is over: the rock stops short of the player, who stays where it fell.
+        AssertPaused("MoreLevelsPanel", "Player", "Rock");
     }
 
     [Fact]
@@ -294,4 +329,50 @@
         Engine.Part(Find("Player"), Find("Spikes"));
         Assert.Equal("Untagged", spikedRock.tag);
     }
+
+    [Fact]
+    public void SplashWaitsOutAPause()
+    {
+        Load(0);
+        // Paused frames count nothing toward the splash's second, so however many come first, the
+        // scene still changes on the 50th running frame, as in the splash test above.
+        Time.timeScale = 0;
+        Wait(100);
+        Assert.Equal(0, Scene);
+        Time.timeScale = 1;
+        Wait(49);
+        Assert.Equal(0, Scene);
+        Wait(1);
+        Assert.Equal(1, Scene);
+    }
+
+    [Fact]
+    public void PausedPlayerNeitherWalksNorIsChased()
+    {
+        Load(7);
+        Time.timeScale = 0;
+        // A paused second with D held moves neither the player nor the chasing rock.
+        AssertStill("Player", "Rock");
+        Time.timeScale = 1;
+        // Once time runs again, the same second walks the player its usual 4 units.
+        Hold(KeyCode.D, 50);
+        Assert.Equal(4, Find("Player").transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TadweenCounterWaitsOutAPause()
+    {
+        Load(5);
+        RevealHiddenRocks();
+        Engine.Frame();
+        Text counter = Get<Text>("CounterText");
+        Assert.Equal("20", counter.text);
+        Time.timeScale = 0;
+        // 1050 paused frames count no time, so the counter still shows its first value.
+        Wait(1050);
+        Assert.Equal("20", counter.text);
+        Time.timeScale = 1;
+        Wait(1050);
+        Assert.Equal("Thanks for waisting your time", counter.text);
+    }
 }
